Code that keeps a time zone list or base zone obtained through the time zone WCF proxy cannot tell when a later call on that proxy changes it. Updating the data, switching zones on or off, deleting zones and setting the base zone all finish silently, so held values go stale. Let holders of the proxy be notified once such a call completes, before it returns, and be told which sort of change it was. Calls that throw or return false should notify nobody. Return values and requests stay as they are.

The proxy's operations fall into two groups: those that read time zone data and those that alter it on the service. At present the altering ones leave no local trace. UpdateTimeZoneData hands back a boolean, SetBaseTimeZoneId does the same, and ToggleActiveTimeZoneRow, SetActiveTimeZonesByFilter, DeleteTimeZones and SetActiveTimeZoneRow return nothing at all. Whoever makes the call knows that it happened; nobody else holding the same proxy does.

That matters because InitializeTimeZoneData returns an array of converted TimeZoneData objects. An array is a snapshot. If one part of the client holds it to fill a picker and another part deactivates a zone through the same proxy, the picker goes on offering the old set. The only remedy today is for every place that makes a change to know every place that holds a copy.

An event on the proxy is the natural fit. The proxy is the one point that all these calls pass through, and it knows exactly when each one has finished. I declare it as an ordinary instance event using EventHandler with its own argument type, which needs nothing beyond the System import.

I consider making the event static, so that a change through any instance reaches every subscriber, and decide against it. A static event keeps its subscribers alive for as long as the process runs, and it would mix signals from proxies that may point at different services. The price is that a subscriber hears only about calls made on the instance it subscribed to. Changes by another instance or another client are equally invisible, so the documentation on the event says so plainly.

I also leave ITimeZoneAgent alone. Adding a member there would force every other implementation to supply it, and there are probably some, given that the AgentRemote attribute marks this class as the one for a particular service version. Code that holds only the interface therefore has to reach the concrete proxy to subscribe. That is a real limit, but it is one that can be lifted later without breaking anyone, whereas widening the interface now cannot be taken back so easily.

A bare signal would be enough to say "reload everything", but the changes differ in what they invalidate. Choosing another base zone does not obviously call for fetching the whole list again, while a deletion does. So the argument carries a kind with four values: data updated, active zones changed, zones deleted and base zone changed. The three operations that touch the active flag share one value, because a subscriber reacts to all of them in the same way.

I leave the row id and the filter out of the argument. The filter's meaning belongs to the service, so a subscriber could not work out which rows it matched, and the toggle sends only an id without saying which state results. Offering those values would invite subscribers to patch their copy by guesswork. Re-reading is the safe response, and the kind is enough to decide whether to do it.

Timing is the important detail. The event has to come after Execute returns, because a handler may well ask the service for fresh data and must see the new state. It also means that a call that throws never reaches the raise, so a failed request is not announced as a change. For the four void operations that is the only condition available, since their responses are discarded. Setting a zone active when it already is active will therefore still raise the event; a superfluous reload is harmless, a missed one is not.

The two boolean operations can be more precise. I take false from UpdateTimeZoneData or SetBaseTimeZoneId to mean that the change was not made, which is probably how the service uses it, and raise only on true. The value is kept in a local, and the same value goes back to the caller, so the existing comment on SetBaseTimeZoneId about returning the service's Response as given remains correct.

Take SetActiveTimeZoneRow with id 12 and active false. Under the present lines the request goes out with Id 12 and Active false, the response is dropped, and the method ends; a list loaded earlier still shows zone 12 as active and its holder learns nothing. Under the new lines the same request goes out, and then subscribers receive the event with ActiveTimeZonesChanged before the method returns. With no subscribers, the caller sees exactly what it sees now.

Take SetBaseTimeZoneId with 5. If the service answers true, the present lines return true and that is all; the new lines raise the event with BaseTimeZoneChanged and then return true. If the service answers false, both return false and no event is raised. UpdateTimeZoneData follows the same pattern with DataUpdated.

Handlers run synchronously on the calling thread, in the usual .NET manner. If one throws, the exception reaches the code that called the operation even though the service has already made the change. I do not swallow it, because hiding a subscriber's fault would be worse, but handlers should be kept small. The raising helper copies the delegate to a local before the null test, so that an unsubscribe on another thread cannot slip in between the test and the call. The summary at the top of the file gains a sentence, since it describes what the methods do with their responses and would otherwise omit this.

Tests should pin down that each of the six operations raises the event exactly once with the right kind, with the sender being the proxy, and that this happens after the service operation has run. They should also check that false from either boolean operation raises nothing and is still returned, that a throwing service call raises nothing and lets its exception through, and that every operation works without a subscriber. Whether the service can be substituted beneath Execute depends on the base class, which still has to be checked; if it cannot, a small in-process service host would probably do.

@@ -4,7 +4,8 @@
  * one copies its arguments onto the typed request, and the other calls the matching service
  * operation. Query methods return the response's Response value. InitializeTimeZoneData also
  * converts that value into CRM TimeZoneData objects. The void methods discard the response Execute
- * returns.
+ * returns. Each operation that changes time-zone data raises TimeZoneDataChanged once the service call
+ * has completed, so that holders of previously fetched data know to read it again.
  */
 using System;
 using ZenreTix.Services85.Wcf;
@@ -22,6 +23,15 @@
 	[AgentRemote(typeof(ITimeZoneAgent), ServiceAgentVersion.Services85)]
 	public class TimeZoneAgentWcfProxy : SoWcfClient<IWcfTimeZoneService>, ITimeZoneAgent
 	{
+		/// <summary>
+		/// Raised when a call on this instance that changes time zone data has completed.
+		/// </summary>
+		/// <remarks>
+		/// Changes made through other instances or by other clients are not reported. A call that throws,
+		/// or that returns false, does not raise the event.
+		/// </remarks>
+		public event EventHandler<TimeZoneDataChangedEventArgs> TimeZoneDataChanged;
+
 		/// <inheritdoc />
 		public ZenreTix.CRM.TimeZoneData[] InitializeTimeZoneData()
 		{
@@ -45,10 +55,17 @@
 		/// <inheritdoc />
 		public bool UpdateTimeZoneData()
 		{
-			return Execute<UpdateTimeZoneDataRequest, UpdateTimeZoneDataResponse>(
+			bool updated = Execute<UpdateTimeZoneDataRequest, UpdateTimeZoneDataResponse>(
 				(request) => { },
 				(service, request) => service.UpdateTimeZoneData(request)
 			).Response;
+
+			if (updated)
+			{
+				OnTimeZoneDataChanged(TimeZoneDataChangeKind.DataUpdated);
+			}
+
+			return updated;
 		}
 
 		/// <inheritdoc />
@@ -69,6 +86,8 @@
 				(request) => request.Id = id,
 				(service, request) => service.ToggleActiveTimeZoneRow(request) 
 			);
+
+			OnTimeZoneDataChanged(TimeZoneDataChangeKind.ActiveTimeZonesChanged);
 		}
 
 		/// <inheritdoc />
@@ -80,6 +99,8 @@
 				(request) => { request.Filter = filter; request.Active = active; },
 				(service, request) => service.SetActiveTimeZonesByFilter(request)
 			);
+
+			OnTimeZoneDataChanged(TimeZoneDataChangeKind.ActiveTimeZonesChanged);
 		}
 
 		/// <inheritdoc />
@@ -96,10 +117,17 @@
 		{
 			// No local check is made on the id, and the service's boolean Response is returned as
 			// given.
-			return Execute<SetBaseTimeZoneIdRequest, SetBaseTimeZoneIdResponse>(
+			bool changed = Execute<SetBaseTimeZoneIdRequest, SetBaseTimeZoneIdResponse>(
 				(request) => request.TimezoneId = timezoneId,
 				(service, request) => service.SetBaseTimeZoneId(request)
 			).Response;
+
+			if (changed)
+			{
+				OnTimeZoneDataChanged(TimeZoneDataChangeKind.BaseTimeZoneChanged);
+			}
+
+			return changed;
 		}
 
 		/// <inheritdoc />
@@ -120,6 +148,8 @@
 				(request) => {},
 				(service, request) => service.DeleteTimeZones(request)
 			);
+
+			OnTimeZoneDataChanged(TimeZoneDataChangeKind.TimeZonesDeleted);
 		}
 
 		/// <inheritdoc />
@@ -131,6 +161,52 @@
 				(request) => { request.Id = id; request.Active = active; },
 				(service, request) => service.SetActiveTimeZoneRow(request)
 			);
-		}
+
+			OnTimeZoneDataChanged(TimeZoneDataChangeKind.ActiveTimeZonesChanged);
+		}
+
+		private void OnTimeZoneDataChanged(TimeZoneDataChangeKind kind)
+		{
+			// The local copy keeps an unsubscribe on another thread from clearing the delegate
+			// between the test and the call.
+			EventHandler<TimeZoneDataChangedEventArgs> handler = TimeZoneDataChanged;
+			if (handler != null)
+			{
+				handler(this, new TimeZoneDataChangedEventArgs(kind));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sort of change reported by <see cref="TimeZoneAgentWcfProxy.TimeZoneDataChanged"/>.
+	/// </summary>
+	public enum TimeZoneDataChangeKind
+	{
+		/// <summary>The time zone data was updated.</summary>
+		DataUpdated,
+
+		/// <summary>One or more time zones were switched on or off.</summary>
+		ActiveTimeZonesChanged,
+
+		/// <summary>The time zones were deleted.</summary>
+		TimeZonesDeleted,
+
+		/// <summary>Another base time zone was chosen.</summary>
+		BaseTimeZoneChanged
+	}
+
+	/// <summary>
+	/// Event data for <see cref="TimeZoneAgentWcfProxy.TimeZoneDataChanged"/>.
+	/// </summary>
+	public class TimeZoneDataChangedEventArgs : EventArgs
+	{
+		/// <summary>Creates event data for the given sort of change.</summary>
+		public TimeZoneDataChangedEventArgs(TimeZoneDataChangeKind kind)
+		{
+			Kind = kind;
+		}
+
+		/// <summary>The sort of change that was made.</summary>
+		public TimeZoneDataChangeKind Kind { get; private set; }
 	}
 }
